The field comments for a placed logic symbol say that timer circuits and function switches need their step number backed up. They also warn that an automatic step assignment run can shift the fixed values of O-circuit outputs and jump circuits. The item has nowhere to hold such a backup, so each caller has to keep the old step numbers somewhere else or lose them.

Each symbol item should be able to save its current step numbers, restore them later and drop them. It should also report whether a saved copy exists and whether the current values differ from it. Existing construction and property behaviour must not change.

Today the item stores three step numbers as separate fields, `m_stepNoDefault`, `m_stepNoAuto` and `m_stepNoUser`, each behind a plain get/set property. The doc comment on `StepNoDefault` says plainly that these are independent and that any rule linking them has to be kept by the code that sets them. The header comment at the top of the class says the same about every property: no checks, no events, no copying.

The field comments go further than the class does. Above `m_stepNoDefault` there is a note that for timer circuits and function switches the value must be backed up. Above `m_fix` there is a warning that running automatic assignment can shift the fixed values of O-circuit outputs and jump circuits. Both describe a need to keep an earlier state of the step numbers. The item, which is the natural owner of that state, has no field, property or method for it. Any caller that wants to undo an assignment run, or protect a timer's default step, has to build a side table keyed on the item. The editor also walks the items of a tab symbol list in a plain foreach, so keeping a parallel list in sync with that iteration is probably fragile.

I want the backup to live on the item. It gets three private backup fields and a flag saying whether a backup is held. Four operations use them: one copies the current three step numbers aside, one writes them back, one drops them, and one answers whether the current values differ from the saved ones. Three read-only properties expose the saved values, and a fourth exposes the flag, so a caller can show or compare them without restoring.

An alternative is a snapshot object that the caller holds, with the item handing one out and accepting one back. That pushes the storage problem back onto the caller, and the caller is exactly where the trouble starts today. Another option is to have the setters record the previous value automatically. That would break the promise in the header and in the `StepNoDefault` comment that setters are plain and side-effect free. It would also make "the backup" mean "the value one set ago", which is useless for undoing a whole assignment run that may set `StepNoAuto` several times. An explicit, caller-driven backup keeps the setters unchanged and gives the caller control over when the snapshot is taken.

Scope matters. I limit the backup to the three step numbers. `Priority` is a display order, not an assignment. `Fix` and `AutoAssginPassFlg` decide whether automatic assignment touches the item at all, but the assignment itself should not change them. Including them would make a restore quietly flip a user's "fixed" choice back. `Index`, the tab pages, the canvas and the controls are references and layout, not step state. The method's doc comment says this explicitly so nobody assumes a full-item undo.

Restore consumes the backup. After writing the three values back it discards the saved copy and returns true. Called again without a fresh backup, it returns false and touches nothing. The false return lets a caller tell "restored" from "nothing to restore" without checking the flag first. Consuming the backup also stops a stale snapshot from being applied twice, for example after the user has since edited `StepNoUser` by hand. Taking a backup while one is already held simply overwrites it. That is the least surprising choice for a "save current state" action, and the doc comment says so.

While no backup is held, the three saved fields are kept at 0 and the flag is false. The read-only backup properties therefore return 0 in that state, and their doc comments say so. The alternative, echoing the current value, would let a caller mistake "no backup" for "backup equal to current". The comparison method returns false when no backup is held, because there is nothing to compare against. It returns true only when a backup exists and at least one of the three numbers differs from its saved value.

An example under the current lines: an item with `StepNoDefault` 5, `StepNoAuto` 12 and `StepNoUser` 5 goes through an assignment run that sets `StepNoAuto` to 14. Afterwards the item reports 5, 14, 5, and the 12 is gone unless the caller kept it elsewhere. Under the new lines, the caller takes a backup first. The backup properties then read 5, 12, 5 and the flag is true. After the run the comparison returns true because 14 differs from 12. A restore sets `StepNoAuto` back to 12, returns true, and leaves the flag false with the backup properties at 0. A second restore returns false and the item still reads 5, 12, 5.

A second example: on a freshly constructed item that has never been backed up, the comparison returns false, restore returns false, and discarding is harmless. Construction and every existing property behave exactly as before. The constructor still stores its sixteen arguments one to one. It only additionally sets the backup fields to 0 and the flag to false, which a C# field would already be by default. I write it out so the starting state is visible next to the parameter mapping.

The existing setters must not interact with the backup in either direction. Setting `StepNoUser` neither updates the saved copy nor clears it. I extend the `StepNoDefault` doc comment to state that, since that comment is where readers already look for the rules among the three numbers. The header comment needs amending too. It currently says "each property is a plain get and set over its field". The new backup properties are get-only, so I narrow that to settable properties and add a short paragraph describing the backup and that it is never taken or restored implicitly.

The Japanese field comments get small additions as well. The timer and function switch note now points to the backup and restore operations as the way to meet it. The `m_fix` warning now notes that taking a backup before automatic assignment lets the shifted values be put back. New comments in the fields area stay in Japanese to match their neighbours. XML doc comments stay in English like the existing ones.

Nothing outside the item needs to change for this to compile. Callers that iterate the symbol list keep getting the same objects with the same properties and values. Adopting the backup around the automatic assignment code, and for timer circuits and function switches, is follow-up work in those callers. That code probably lives in the logic form or the canvas, and it still has to be checked where assignment runs start.

A test should pin down several cases. A backup followed by changes and a restore returns exactly the saved three numbers and returns true. A second restore returns false and changes nothing. Restore on a never-backed-up item returns false and leaves all three values. Discard leaves the current values alone and resets the backup properties to 0 and the flag to false. The comparison is false with no backup, false right after a backup, and true after any one of the three numbers changes. Finally, a restore does not touch `Fix`, `AutoAssginPassFlg` or `Priority`, even if they were changed between backup and restore.

@@ -2,9 +2,14 @@
  * Holds everything the logic editor records about one placed symbol: its kind, the tab pages,
  * canvas and controls it belongs to, three step numbers, a display priority, two assignment flags,
  * optional detail types for logic and in/out symbols, an in/out number and a control used while
- * moving. The constructor stores every argument unchanged, and each property is a plain get and
- * set over its field with no checks, events or copying. Instances therefore stay fully mutable and
- * hold references to controls without owning or disposing them.
+ * moving. The constructor stores every argument unchanged, and each settable property is a plain
+ * get and set over its field with no checks, events or copying. Instances therefore stay fully
+ * mutable and hold references to controls without owning or disposing them.
+ *
+ * In addition the item can keep one backup of its three step numbers. BackupStepNo copies
+ * StepNoDefault, StepNoAuto and StepNoUser aside, RestoreStepNo writes them back and
+ * DiscardStepNoBackup drops them. The backup is never taken or restored implicitly; the plain
+ * setters leave it untouched, and the read-only backup properties only report it.
  */
 namespace ALRIRIO {
     using System;
@@ -123,7 +128,8 @@
         /// <summary>
         /// StepNoDefault, StepNoAuto and StepNoUser are independent fields, and setting one never
         /// updates the others. Any rule linking them, as described at the fields, has to be kept by
-        /// the code that sets them.
+        /// the code that sets them. The step number backup is separate as well: none of the three
+        /// setters updates, restores or clears it.
         /// </summary>
         public int StepNoDefault
         {
@@ -137,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// StepNoDefault as it was when BackupStepNo was last called. Read only; 0 while
+        /// HasStepNoBackup is false.
+        /// </summary>
+        public int StepNoDefaultBackup
+        {
+            get
+            {
+                return m_stepNoDefaultBackup;
+            }
+        }
+
         public int StepNoAuto
         {
             get
@@ -150,6 +168,18 @@
         }
 
         /// <summary>
+        /// StepNoAuto as it was when BackupStepNo was last called. Read only; 0 while
+        /// HasStepNoBackup is false.
+        /// </summary>
+        public int StepNoAutoBackup
+        {
+            get
+            {
+                return m_stepNoAutoBackup;
+            }
+        }
+
+        /// <summary>
         /// Stored separately from Index; neither property reorders anything when set.
         /// </summary>
         public int Priority
@@ -173,6 +203,30 @@
             set
             {
                 m_stepNoUser = value;
+            }
+        }
+
+        /// <summary>
+        /// StepNoUser as it was when BackupStepNo was last called. Read only; 0 while
+        /// HasStepNoBackup is false.
+        /// </summary>
+        public int StepNoUserBackup
+        {
+            get
+            {
+                return m_stepNoUserBackup;
+            }
+        }
+
+        /// <summary>
+        /// True from BackupStepNo until RestoreStepNo or DiscardStepNoBackup is called. Read only;
+        /// a new item starts with no backup.
+        /// </summary>
+        public bool HasStepNoBackup
+        {
+            get
+            {
+                return m_hasStepNoBackup;
             }
         }
 
@@ -298,6 +352,76 @@
             m_inoutDetailTypes = inoutDetailTypes;
             m_inoutNo = inoutNo;
             m_inoutMoveSymbolControl = inoutMoveSymbolControl;
+
+            // The step number backup starts empty; it is only filled by BackupStepNo.
+            m_stepNoDefaultBackup = 0;
+            m_stepNoAutoBackup = 0;
+            m_stepNoUserBackup = 0;
+            m_hasStepNoBackup = false;
+        }
+
+        // ステップNo退避 ---------------------------------------
+
+        /// <summary>
+        /// Copies StepNoDefault, StepNoAuto and StepNoUser into the backup and marks it as held.
+        /// An existing backup is overwritten without warning. Priority, Fix, AutoAssginPassFlg and
+        /// every other member stay as they are and are not part of the backup.
+        /// </summary>
+        public void BackupStepNo()
+        {
+            m_stepNoDefaultBackup = m_stepNoDefault;
+            m_stepNoAutoBackup = m_stepNoAuto;
+            m_stepNoUserBackup = m_stepNoUser;
+            m_hasStepNoBackup = true;
+        }
+
+        /// <summary>
+        /// Writes the backed-up values back into StepNoDefault, StepNoAuto and StepNoUser and then
+        /// discards the backup, so a second call without a new BackupStepNo does nothing.
+        /// Returns true when values were restored, and false, changing nothing, when no backup is
+        /// held. Fix, AutoAssginPassFlg and Priority are never touched.
+        /// </summary>
+        public bool RestoreStepNo()
+        {
+            if (!m_hasStepNoBackup)
+            {
+                return false;
+            }
+
+            m_stepNoDefault = m_stepNoDefaultBackup;
+            m_stepNoAuto = m_stepNoAutoBackup;
+            m_stepNoUser = m_stepNoUserBackup;
+            DiscardStepNoBackup();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the backup without touching the current step numbers. The backup properties return
+        /// 0 and HasStepNoBackup is false afterwards. Safe to call when no backup is held.
+        /// </summary>
+        public void DiscardStepNoBackup()
+        {
+            m_stepNoDefaultBackup = 0;
+            m_stepNoAutoBackup = 0;
+            m_stepNoUserBackup = 0;
+            m_hasStepNoBackup = false;
+        }
+
+        /// <summary>
+        /// True when a backup is held and at least one of StepNoDefault, StepNoAuto and StepNoUser
+        /// differs from its backed-up value. False when no backup is held, since there is nothing
+        /// to compare against.
+        /// </summary>
+        public bool IsStepNoChangedFromBackup()
+        {
+            if (!m_hasStepNoBackup)
+            {
+                return false;
+            }
+
+            return m_stepNoDefault != m_stepNoDefaultBackup
+                || m_stepNoAuto != m_stepNoAutoBackup
+                || m_stepNoUser != m_stepNoUserBackup;
         }
 
         // パラメータ --------------------------------------------
@@ -318,6 +442,7 @@
         // ボタン入出力 回路出力の場合は、８（比較一致）か９（軌跡サーチ終了準備完了）が入る。
         // ジャンプ回路、O回路出力の場合は、自身のステップNoが入る。
         // タイマ回路、ファンクションスイッチの場合バックアップしておく必要あり
+        // （BackupStepNoで退避し、RestoreStepNoで復元する）
         private int m_stepNoDefault;
         // 自動割付時ステップNo
         // ジャンプターゲットはIF回路自動割付回路・分岐自動割付回路がセットした値が入る。
@@ -331,6 +456,7 @@
         private int m_stepNoUser;
         // 割付固定（true=固定、false=自動割付対象）
         // 自動割付を実施すると、O回路出力・ジャンプ回路の固定値が、ずれる可能性がある。
+        // 自動割付前にBackupStepNoで退避しておけば、RestoreStepNoで元のステップNoに戻せる。
         private bool m_fix;
         // 自動割付を行わない。すなわち『おまかせステップ割付』に影響を受けない。
         // タイマー回路と、ファンクションスイッチがこの値でON。
@@ -348,5 +474,14 @@
 
         //AfterSelectedイベント内で設置しているキャンバスオブジェクトを半透明で移動表示するときのコントロールを保持（ここでは、Z座標の領域変更は行わない）
         private CustomizableLogicSymbolControl m_inoutMoveSymbolControl;
+
+        // ステップNo退避領域
+        // タイマ回路・ファンクションスイッチのバックアップや、自動割付前の状態保持に使用する。
+        // m_hasStepNoBackupがfalseの間は、各値は0。
+        private int m_stepNoDefaultBackup;
+        private int m_stepNoAutoBackup;
+        private int m_stepNoUserBackup;
+        // 退避済みフラグ（true=退避あり、false=退避なし）
+        private bool m_hasStepNoBackup;
     }
 }
